The cluster markers on the map always draw their member count in black at a fixed text size of 48, whatever the cluster image looks like. Apps with a dark or differently sized cluster image cannot make the count readable. Very large clusters draw long numbers that can spill past the edges of the image. Apps need to set the label colour and size once at start-up with `ClusterTextColor` and `ClusterTextSize`. They also need an optional cap, `ClusterMaxLabelCount`, so that bigger clusters read as, for example, "99+". The label should also shrink to stay inside the image. The defaults must keep today's look.

Today a cluster annotation in `CreateMarkerOptions` turns its member count into a string with `Annotations.Count.ToString()` and passes it to `GetClusterBitmap`. That method decodes `Resource.Drawable.cluster` and copies it into a mutable bitmap. It then sets the paint to `Color.Black` with a `TextSize` of `48f`, measures the text and draws it centred. Colour and size are literals inside a private static method, so an app using this adapter cannot adjust them. It can only replace the whole adapter.

Two things follow from those literals. First, black text suits one particular cluster image. If the drawable is dark, the count is unreadable. Second, nothing relates the text width to the image width. The centring maths gives `x = bitmap.Width / 2f - rect.Width() / 2f`. When the text is wider than the image, x goes negative and the label is clipped on both sides. Take a 100-wide image and a label that measures 120 at size 48. That gives x = 50 − 60 = −10, so the first and last characters fall off the bitmap. Large counts such as "1250" make this likely.

I want three knobs that an app sets once, the way `MainActivity` already configures the renderer at start-up. They are `ClusterTextColor`, `ClusterTextSize` and `ClusterMaxLabelCount`, added as public static auto-properties. The adapter is a static class in practice: `CreateMarkerOptions` is handed to `CustomMapRenderer.Initialize` as a method group, and nothing instantiates the adapter. So static properties fit how it is used. Changing the `CreateMarkerOptions` signature to carry settings would break that `Initialize` call, and it has to keep compiling unchanged.

The defaults must reproduce today's output exactly. `ClusterTextColor` starts at `Color.Black` and `ClusterTextSize` at `48f`, the same literals used now. `ClusterMaxLabelCount` starts at zero, and zero or less means no cap. With the defaults a cluster of 12 still reads "12" in black at 48.

The cap lives in a small `GetClusterLabel(int count)` helper rather than inline in the cluster branch, so the rule sits in one place. If the cap is positive and the count exceeds it, the label is the cap followed by "+". Otherwise it is `count.ToString()`, as today. The comparison is strictly greater, so with a cap of 99 a cluster of exactly 99 reads "99", 100 reads "99+" and 150 reads "99+". I considered putting the cap inside `GetClusterBitmap`, but that method takes text, not a number. Parsing the count back out of the string would be backwards.

In the cluster branch I pull the count into a local first. Then I call `GetClusterBitmap(GetClusterLabel(count))`. The existing comment says a cluster of 12 draws "12". That stays true, but it now needs the qualifier that a capped count reads differently, so I extend it rather than leave it half right.

For the fitting, I measure the label at the configured size with `GetTextBounds`, as the code already does. I compare the measured width with a fraction of the bitmap width, a private constant `MaxLabelWidthRatio` of 0.8. I leave a margin rather than using the full width because the cluster images are usually round, and text reaching the corners of the bounding square would overlap the rim. If the label is wider, I scale `TextSize` by `maxWidth / rect.Width()` and measure again, so the centring below uses the real bounds. Text width is close to linear in text size, so one proportional step is enough. A loop that shrinks by a point at a time would cost several measurements per cluster for no visible gain.

With the earlier example, 100-wide image and label width 120 at size 48, maxWidth is 80. The new size is 48 × 80 / 120 = 32. The re-measured width is about 80, giving x ≈ 50 − 40 = 10, fully inside the image. A short label such as "12" on the same image is likely well under 80 wide at 48, so no scaling happens and the drawing matches today's pixel for pixel. The existing centring comment with its 100×100 example stays correct, because the maths after measuring is unchanged.

This shrinking is the one visible change with default settings. A label that today overflows the image now draws smaller and stays inside it. Labels that fit today are unaffected. I think that is the right trade, because a clipped count is never the intended output. The task says so explicitly, so it is a deliberate behaviour change.

On edge cases: if someone sets `ClusterTextSize` to zero, `GetTextBounds` yields a zero-width rect. The fit check then does nothing, and the label draws invisibly. That is what the caller asked for, so I add no guard. A negative cap behaves like zero, meaning no cap. A very tall but narrow label is not constrained vertically. Counts are digits plus at most a "+", so width is the dimension that matters. `ClusterTextColor` is the `Android.Graphics.Color` type already in scope through the existing `using Android.Graphics`, so no import is needed. The header comment describes the cluster label as simply showing the member count. I update it to mention the optional cap, the configurable colour and size, and the shrink to fit.

The pin branch, the zero-icon rule and the `SetIcon` of drawables are untouched. Vehicle, route-end, stopover and start pins get exactly the icons they get today.

A test should pin down the label rule and the fitting rule. For the label, with a cap of 0 a count of 150 gives "150". With a cap of 99, counts of 99, 100 and 150 give "99", "99+" and "99+". For the fitting, a bitmap built for a long label should have its drawn text bounds within 80 percent of the image width. A bitmap for "12" at the defaults should match one drawn with black at 48. The defaults themselves should also be asserted: black, 48 and 0.

@@ -1,6 +1,7 @@
 /*
  * Picks the map marker icon for an annotation. A cluster gets a newly drawn bitmap that shows its
- * member count. A single pin gets a drawable chosen by its pin-point type and, for vehicle and
+ * member count, capped at an optional maximum, in a configurable colour and size that shrinks to
+ * fit the image. A single pin gets a drawable chosen by its pin-point type and, for vehicle and
  * route-end pins, by their state. CreateMarkerOptions changes the MarkerOptions it is given and
  * returns that same object. GetClusterBitmap handles the cluster case, loading its base image from
  * the application resources.
@@ -15,6 +16,19 @@
 {
     public class CustomMapRendererAdapter
     {
+        // Appearance of the count drawn on cluster markers. Set these once at start-up, before the
+        // map draws its first cluster, so that every cluster looks the same.
+        public static Color ClusterTextColor { get; set; } = Color.Black;
+
+        public static float ClusterTextSize { get; set; } = 48f;
+
+        // Largest member count shown exactly. A bigger cluster shows this value followed by "+",
+        // so with a cap of 99 a cluster of 150 reads "99+". Zero or less shows every count as is.
+        public static int ClusterMaxLabelCount { get; set; }
+
+        // Share of the cluster image width the label may take before its text size is reduced.
+        const float MaxLabelWidthRatio = 0.8f;
+
         public static MarkerOptions CreateMarkerOptions(CustomMapRenderer renderer, MarkerOptions markerOptions, DroidAnnotation annotation)
         {
             // Zero means no drawable was chosen. Clusters keep it at zero because their icon is
@@ -24,8 +38,9 @@
             if (annotation is DroidAnnotationCluster)
             {
                 // The label is the member count, so a cluster of 12 annotations draws the text
-                // "12" on the cluster image.
-                markerOptions.SetIcon(GetClusterBitmap(((DroidAnnotationCluster)annotation).Annotations.Count.ToString()));
+                // "12" on the cluster image, unless the count is above ClusterMaxLabelCount.
+                var count = ((DroidAnnotationCluster)annotation).Annotations.Count;
+                markerOptions.SetIcon(GetClusterBitmap(GetClusterLabel(count)));
             }
             else
             {
@@ -77,6 +92,16 @@
             return markerOptions;
         }
 
+        static string GetClusterLabel(int count)
+        {
+            if (ClusterMaxLabelCount > 0 && count > ClusterMaxLabelCount)
+            {
+                return ClusterMaxLabelCount + "+";
+            }
+
+            return count.ToString();
+        }
+
         static BitmapDescriptor GetClusterBitmap(string text)
         {
             using (var paint = new Paint(PaintFlags.AntiAlias))
@@ -91,10 +116,21 @@
                         var bitmap = original.Copy(Bitmap.Config.Argb8888, mutable: true);
                         var canvas = new Canvas(bitmap);
 
-                        paint.Color = Color.Black;
-                        paint.TextSize = 48f;
+                        paint.Color = ClusterTextColor;
+                        paint.TextSize = ClusterTextSize;
 
                         paint.GetTextBounds(text, 0, text.Length, rect);
+
+                        // A long label or a large configured size could spill past the image
+                        // edges. The size is scaled down so the label fits within
+                        // MaxLabelWidthRatio of the image width, then measured again, so a label
+                        // 120 wide on a 100-wide image at size 48 is redrawn at 48 × 80 / 120 = 32.
+                        var maxWidth = bitmap.Width * MaxLabelWidthRatio;
+                        if (rect.Width() > maxWidth)
+                        {
+                            paint.TextSize = paint.TextSize * maxWidth / rect.Width();
+                            paint.GetTextBounds(text, 0, text.Length, rect);
+                        }
 
                         // The text is centred from its measured bounds. For a 100×100 image and
                         // text 40 wide and 30 tall, x = 50 − 20 = 30 and y = 50 + 15 = 65. Because
